Every nested progress task takes exactly one unit of its parent's range. When a step is worth several units, for example four steps out of ten, a task nested inside it can only fill one of them. The bar then creeps through a small slice and jumps once the parent catches up. ForEach has the same limit: every item gets an equal share, however uneven the work. I want a nested task that can be told how many parent units it covers, and a ForEach whose items get shares in proportion to weights the caller supplies. Existing calls and values must not change.

Each context maps its own min..max range onto a slice of the bar. The slice is described by a start, which is the parent's absolute value when the child begins, and a scale. In the child constructor the scale is parentContext.scale divided by (parentContext.Max - parentContext.Min). That is the width of exactly one parent unit. Nothing the caller passes through StartTask can change it, because Begin only forwards min, max and text, and the Context constructor takes no width. The class comment describes the design the same way: each child maps into a slice of its parent.

That is fine when every parent step is one unit of work. It breaks down when a parent advances unevenly. Take a parent 0..10 standing at 3 with scale 1. A child 0..4 at 2 reports 0.5 * 0.1 + 0.3 = 0.35 today, and when it ends, End sets its Value to Max, so the bar shows 0.4. If that step really stands for four parent units, the caller then calls Incr(4) and the bar jumps from 0.4 to 0.7. The only workaround with the present API is to give the parent a coarser range, and that distorts every other step.

ForEach has the same shape. It wraps the items in StartTask(0, list.Count) and calls session.Incr(1) after each one, so every item takes an equal share. A collection of one tiny item and one huge item shows half the bar done after the tiny one.

My approach is to give a child context an explicit width in parent units and keep one unit as the default everywhere. Context gets a parentUnits argument and the scale becomes parentContext.scale * parentUnits / (parentContext.Max - parentContext.Min). With parentUnits at 1 that is numerically the same as today's expression. So StartTask, StartIndefiniteTask and ForEach keep producing exactly the values they do now. The nested outer 0..2 and inner 0..4 case that gives 0.75 still does. Begin gains an optional parentUnits that defaults to 1, so the indefinite session's Begin(-1, -1, text) call needs no change. The private ProgressSession constructor takes the width explicitly, and StartTask passes 1.

For the public entry point I considered adding a parentUnits parameter to StartTask itself. StartTask is virtual, and a factory set through ProgressCreationMethod may well return a subclass that overrides it, so changing its signature could break those overrides. A fourth int parameter in the middle of an existing overload set also reads badly. Instead I add a separate virtual StartSubTask(parentUnits, min, max, progressText). The width comes first, so it cannot be confused with min and max. Like StartTask, it returns an IProgressSession.

I deliberately keep the existing rule that ending a child does not move its parent. End sets the child to Max, so the display shows the end of the slice, which now lies parentUnits units past where the parent stood. The parent's own Value stays where it was, and the caller advances it with Incr(parentUnits), just as ForEach calls Incr(1) after a one-unit child. Auto-advancing only sub-tasks would make the two kinds of child behave differently on End, and callers that already advance the parent would advance it twice. The comment in End that speaks of "the parent's next unit" stops being true for wide children, so I reword it. I also update the constructor example and the class header.

With no open context, Begin builds the outermost context through the other constructor, which fills 0..1. Under an indefinite parent, start stays 0 and scale stays 1. In both cases a width means nothing, so parentUnits is simply not used there. I say so in the doc comment rather than throwing, because a helper that starts a sub-task should not care whether it happens to run at top level. A width below one is a caller error. StartSubTask throws ArgumentOutOfRangeException before any session is created, so no context is pushed and the display is not touched.

I do not clamp the width to what remains of the parent's range. A one-unit child started when the parent is already at Max extends past the parent's slice today, and clamping only wide children would treat the two cases differently. The final 0..1 clamp in AbsVal still bounds what the display sees.

For ForEach I build the weighted variant on top of sub-tasks. The loop session runs 0..total weight. Each item gets StartSubTask(weight, 0, 1), and the outer session is advanced by the weight afterwards. The action receives the item's session rather than the loop's. Any task it starts therefore sits under a 0..1 context and fills the whole of that item's share, which is the point of the feature. If the action never touches its session, ending the item session jumps it to 1, the bar lands at the end of the item's share, and the following Incr(weight) reports the same value. Returning false stops early exactly as in ForEach: both using blocks dispose, so each context pops and is set to Max.

A worked case: items A with weight 1 and B with weight 3 at top level. The loop runs 0..4 with scale 1, so A covers 0..0.25. B's item context has start 0.25 and scale 3/4. A StartTask(0, 10) inside B at 5 then gets start 0.25 and scale 0.75 / 1, and reports 0.5 * 0.75 + 0.25 = 0.625. Plain ForEach would show 0.75 for the same moment, because B's child would start at 0.5 with scale 0.5.

Weights are read once into an array, and every weight is checked before StartTask is called. That way a weight below one fails without pushing a context, and the weight function runs exactly once per item. The sum uses checked arithmetic, so absurd weights raise an overflow rather than wrapping into a negative range. An empty collection gives StartTask(0, 0), which contributes 0 through the Max > Min guard, just as an empty ForEach does now.

I name the method ForEachWeighted instead of adding ForEach overloads. A call like ForEach(items, x => Count(x), null), where the lambda returns an int, resolves to the Action<T> overload today. A new ForEach taking a Func<T, int> plus an action would be a better match for that lambda and could quietly capture such calls. A distinct name avoids that. I mirror the file's existing pattern: an Action overload that forwards to a Func<IProgressSession, T, bool> core.

Tests should pin several things. Under a parent 0..10 at 3, StartSubTask(4, 0, 4) at 2 reports 0.5, and 0.7 after disposal. StartSubTask(0, ...) throws and leaves AbsValue unchanged. The existing nested StartTask case still gives 0.75. ForEachWeighted with weights 1 and 3 shows 0.25 after the first item and 1 after the second. A weight of zero throws before the display receives anything.

@@ -1,11 +1,13 @@
 /*
  * Tracks progress per thread as a stack of nested contexts, each mapping its own min..max range
- * into a slice of its parent's 0..1 span, so nested work reports one overall fraction. Sessions
- * from StartTask or StartIndefiniteTask push a context when created and pop it on Dispose, so they
- * must be disposed in reverse order of creation, as using blocks do. Value and text changes are
- * forwarded to an optional display. Cancel sets a volatile flag that EndProgressIfCancelled and
- * the WaitForCompletion loops turn into ProgressCancelledException. Context state is guarded by
- * lockObject.
+ * into a slice of its parent's 0..1 span, so nested work reports one overall fraction. A child
+ * from StartTask or StartIndefiniteTask covers one unit of its parent's range, while one from
+ * StartSubTask covers as many units as the caller names; ForEachWeighted builds on that to give
+ * each item a slice in proportion to its weight. Sessions push a context when created and pop it
+ * on Dispose, so they must be disposed in reverse order of creation, as using blocks do. Value and
+ * text changes are forwarded to an optional display. Cancel sets a volatile flag that
+ * EndProgressIfCancelled and the WaitForCompletion loops turn into ProgressCancelledException.
+ * Context state is guarded by lockObject.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +171,22 @@
 
 		public virtual IProgressSession StartTask(int min, int max, string progressText = null)
 		{
-			return new ProgressSession(this, min, max, progressText);
+			return new ProgressSession(this, min, max, progressText, 1);
+		}
+
+		/// <summary>
+		/// Starts a task whose min..max range fills parentUnits units of the current task's range
+		/// rather than the single unit StartTask covers. Example: under a task 0..10 at 3, a sub-task
+		/// spanning 4 units runs the display from 0.3 to 0.7. As with StartTask, ending the sub-task
+		/// does not advance the parent; the caller moves the parent on, here with Incr(4). With no
+		/// open task, or under an indefinite one, the sub-task fills the same span StartTask would,
+		/// so parentUnits has no effect there.
+		/// </summary>
+		public virtual IProgressSession StartSubTask(int parentUnits, int min, int max, string progressText = null)
+		{
+			if (parentUnits < 1)
+				throw new ArgumentOutOfRangeException("parentUnits", parentUnits, "A sub-task must cover at least one unit of its parent");
+			return new ProgressSession(this, min, max, progressText, parentUnits);
 		}
 
 		public void ForEach<T>(IEnumerable<T> collection, Action<T> action, string progressText = null)
@@ -209,6 +226,51 @@
 					if (!function(session, t))
 						return;
 					session.Incr(1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Like ForEach, but each item takes a share of this task's slice in proportion to its weight,
+		/// so an item of weight 3 moves the display three times as far as an item of weight 1. The
+		/// action receives a session for the item alone, running 0..1, so tasks it starts fill that
+		/// item's share.
+		/// </summary>
+		public void ForEachWeighted<T>(IEnumerable<T> collection, Func<T, int> weight, Action<IProgressSession, T> action, string progressText = null)
+		{
+			ForEachWeighted(collection, weight, (s, t) =>
+			{
+				action(s, t);
+				return true;
+			}, progressText);
+		}
+
+		public void ForEachWeighted<T>(IEnumerable<T> collection, Func<T, int> weight, Func<IProgressSession, T, bool> function, string progressText = null)
+		{
+			// Weights are read once and checked before any context is pushed, so a bad weight
+			// leaves the display untouched.
+			var list = collection as IList<T> ?? collection.ToList();
+			var weights = new int[list.Count];
+			var total = 0;
+			for (int i = 0; i < list.Count; i++)
+			{
+				weights[i] = weight(list[i]);
+				if (weights[i] < 1)
+					throw new ArgumentOutOfRangeException("weight", weights[i], "Each item must weigh at least one unit");
+				total = checked(total + weights[i]);
+			}
+			using (var session = StartTask(0, total, progressText))
+			{
+				for (int i = 0; i < list.Count; i++)
+				{
+					// Returning false stops early; both usings still dispose their sessions, popping
+					// each context and setting it to Max.
+					using (var itemSession = StartSubTask(weights[i], 0, 1))
+					{
+						if (!function(itemSession, list[i]))
+							return;
+					}
+					session.Incr(weights[i]);
 				}
 			}
 		}
@@ -318,20 +380,22 @@
 
 			/// <summary>
 			/// A null text inherits the parent's text, and the parent's AllowAbort becomes both
-			/// this context's value and its ParentAllowAbort ceiling.
+			/// this context's value and its ParentAllowAbort ceiling. The child's range fills
+			/// parentUnits units of the parent's range.
 			/// </summary>
-			public Context(int min, int max, string text, Context parentContext)
+			public Context(int min, int max, string text, Context parentContext, int parentUnits)
 				: this(min, max, text ?? parentContext.Text, parentContext.AllowAbort, parentContext.AllowAbort)
 			{
 				// Under an indefinite parent start stays 0 and scale 1, so the child fills the
-				// whole bar.
+				// whole bar whatever parentUnits says.
 				if (parentContext.Max != -1 && parentContext.Min != -1)
 				{
 					start = parentContext.AbsVal;
-					// The child covers one parent unit. Example: parent 0..10 at 3 with scale 1
-					// gives start 0.3 and scale 0.1; a child 0..4 at 2 then reports 0.5 * 0.1 +
-					// 0.3 = 0.35.
-					scale = parentContext.scale / (parentContext.Max - parentContext.Min);
+					// The child covers parentUnits parent units. Example: parent 0..10 at 3 with
+					// scale 1 gives start 0.3 and, for one unit, scale 0.1; a child 0..4 at 2 then
+					// reports 0.5 * 0.1 + 0.3 = 0.35. Spanning 4 units gives scale 0.4, and the
+					// same child reports 0.5 * 0.4 + 0.3 = 0.5.
+					scale = parentContext.scale * parentUnits / (parentContext.Max - parentContext.Min);
 				}
 			}
 
@@ -456,10 +520,10 @@
 
 		private sealed class ProgressSession : ProgressSessionBase, IProgressSession
 		{
-			public ProgressSession(Progress progress, int min, int max, string text)
+			public ProgressSession(Progress progress, int min, int max, string text, int parentUnits)
 				: base(progress)
 			{
-				_progress.Begin(min, max, text);
+				_progress.Begin(min, max, text, parentUnits);
 			}
 
 			public override void Dispose()
@@ -489,14 +553,15 @@
 			}
 		}
 
-		private void Begin(int min, int max, string progressText = null)
+		private void Begin(int min, int max, string progressText = null, int parentUnits = 1)
 		{
 			lock(lockObject)
 			{
 				// The outermost context takes the base allowAbort with a true ceiling, so the
-				// AllowAbort setter can later turn it either way.
+				// AllowAbort setter can later turn it either way. It fills the whole 0..1 span, so
+				// parentUnits only matters for nested contexts.
 				var context = contexts.Count == 0 ? new Context(min, max, progressText ?? text, allowAbort, true) :
-					new Context(min, max, progressText, contexts.Peek());
+					new Context(min, max, progressText, contexts.Peek(), parentUnits);
 				contexts.Push(context);
 				// Going through the setters pushes the new context's initial fraction and text to
 				// the display.
@@ -512,8 +577,9 @@
 				if (contexts.Count > 0)
 				{
 					var context = contexts.Peek();
-					// Setting Max first shows this slice as finished, which equals the parent's
-					// next unit, before the context is removed.
+					// Setting Max first shows this slice as finished, which lies as many units past
+					// where the parent stood as the context spans (one for StartTask), before the
+					// context is removed. The parent's own Value is not advanced here.
 					Value = context.Max;
 					contexts.Pop();
 				}
